The shell navigation tests leave gaps. The Tabbed test accepts its expected text from either of two screens, so a tap that never opens the navigation page can pass. The Flyout test steps back only once, and each test checks a different half of the return to Blank. No shell test goes straight from one non-Blank shell to another, or takes a new package for the shell already running. Please make the Tabbed and Flyout checks equally strict and cover those transitions, so that a broken restart or back stack fails clearly. Keep every existing check.

The two shell tests share one shape: publish a package that names a shell, look at the screen, move around a little, and publish the Blank package again in a finally block. The shape is sound. The trouble is what each test does in the middle and what it checks at the end, because the two differ in ways that have no reason behind them.

The clearest weakness is in the Tabbed test. It concatenates the screen from tapping App Features with the screen from tapping [ Navigation ] and looks for "Push Target" in the joined text. The comment above it admits that either screen may supply the match. So the assertion says nothing about whether the second tap goes anywhere, and going somewhere under tabs is the thing worth knowing.

Take a concrete case. Suppose the App Features tab carried the words "Push Target" in some description, and the tap on [ Navigation ] left that tab on the screen. The joined string still contains "Push Target", so the present check passes. If I look at the second screen alone and ask for "=== Navigation ===" and "[ Push Target ]", the same broken run fails on the heading. A correct run satisfies both, because every page is headed by its title and the Flyout test already taps [ Push Target ] right after [ Navigation ].

The first screen deserves its own check too. The next step taps [ Navigation ], so the App Features tab has to offer it. Asserting that makes a wrong tab fail at the tab and not one step later. I do not ask for a heading there, since the button is what the following step depends on. The old condition is still covered: "[ Push Target ]" contains "Push Target", and finding it in the second screen means it would also be found in the joined one.

The Flyout test has the opposite fault. It goes further, with two pushes and a back, but ignores what the three taps return and asserts only that one back shows "Opened by push". Suppose a second back dropped the person on App Features and lost the navigation page. Today nothing notices, because the test stops one step too early. With a full walk, the second back has to show "=== Navigation ===", and that fault is caught.

Since I want the same walk under tabs and under the flyout, it belongs in one helper that starts on the navigation page: push, check "Opened by push"; push again, check "Opened by target"; back to "Opened by push"; back to "=== Navigation ===". I use the "back" command and not an on-screen button, because that is what the Flyout test uses already, so its existing assertion survives unchanged inside the walk.

The return to Blank is uneven as well. After the finally block, the Tabbed test checks that "show" gives the Home page but never looks at the root page, while the Flyout test checks for a BlankShell but never looks at the page inside it. Either half can hold while the other is wrong: a BlankShell could come up on a leftover page, or Home could be displayed inside the wrong shell. A second small helper checks both, and every test that publishes finishes with it.

I keep that helper after the finally block and not inside it. An exception thrown in a finally block replaces the one already in flight, so assertions there would hide the failure that matters. The publish has to stay in the finally block, because later tests rely on Blank being restored even after a failed assertion. A publish that itself fails there can still mask an earlier failure, but that is so today and I leave it.

The larger gap is in the transitions. Both tests begin by publishing a shell and end by publishing Blank, so Tabbed and Flyout never follow each other directly. A restart that clears up properly only when Blank is involved would go unseen. I want one test that publishes Tabbed, opens the navigation page on a tab, publishes Flyout, opens App Features from the menu, and publishes Tabbed again.

Its checks have to cover absence as well as presence. After Flyout arrives the screen must contain "(menu)", must not contain "tabs:", and must not still show "=== Navigation ===", and the root page must not be a TabbedShell. On the way back, "tabs:" must be there, "(menu)" must not, and the root must be a TabbedShell. For the flyout I assert what the root is not, because the tests identify that shell by its "(menu)" marker and the type name probably follows the others but would need checking. The negative form catches the fault I care about without it.

The other missing transition is a new package that names the shell already running. A restart that compared only the shell would leave the old page stack in place, and neither existing test could tell. So a second test opens the navigation page, pushes the target, and publishes Blank over Blank. The returned screen must not contain "Opened by push", and the shared check then demands a BlankShell showing Home. It needs no finally block, as Blank is the only package it publishes. I do not add a back from Home, since what back does with nothing beneath it is a separate question.

This test rests on the server treating each post as a new package even when the settings match the last ones. That is probably so, given that Publish is described as posting settings and then having the app start again, but it is the assumption to confirm on the first run. If it did not hold, the test would fail at once on "Opened by push", which is an easy failure to read.

With three packages used in several places, the JSON should sit in constants. Blank and Tabbed move over as they stand. The flyout one needs care: today it is an interpolated string with doubled braces around the menu XAML, and a plain constant uses single braces with the menu concatenated between the escaped quotes. Both give the same text, starting with { "ApplicationType": "Flyout" and carrying the same FlyoutXaml value, so the server receives what it receives now. The remark about single quotes in the XAML moves with the menu, because it explains why the string needs no escaping.

I considered a wrapper that takes a package and a delegate and does the publishing and restoring itself. It would save a few repeated finally blocks, but it would push every test body into a lambda and hide the restore that later tests depend on. The visible try and finally reads better here, so I share only the checks and the package text. Publish itself keeps its behaviour: it posts, insists on a success status, and returns the screen from "resume".

@@ -24,6 +24,15 @@
 
         private const string StaffOnlyPage = "48b5bfb4-965c-4cdb-b0b1-52f92c548c46";
 
+        private const string BlankPackage = "{ \"ApplicationType\": \"Blank\" }";
+
+        private const string TabbedPackage = "{ \"ApplicationType\": \"Tabbed\" }";
+
+        // Single quotes in the XAML let it sit inside the JSON string below without escaping.
+        private const string FlyoutMenu = "<CollectionView ItemsSource='{Binding MenuItems}' SelectionMode='Single'><CollectionView.ItemTemplate><DataTemplate><Label Text='{Binding Title}' /></DataTemplate></CollectionView.ItemTemplate></CollectionView>";
+
+        private const string FlyoutPackage = "{ \"ApplicationType\": \"Flyout\", \"AppearanceSettings\": { \"FlyoutXaml\": \"" + FlyoutMenu + "\" } }";
+
         private readonly AppFixture _app;
 
         public NavigationTests( AppFixture app )
@@ -107,51 +116,93 @@
         {
             try
             {
-                var screen = Publish( "{ \"ApplicationType\": \"Tabbed\" }" );
+                var screen = Publish( TabbedPackage );
 
                 // The window's root page must now be a TabbedShell instance.
                 Assert.IsType<TabbedShell>( Application.Current.Windows[0].Page );
                 Assert.Contains( "tabs:", screen );
                 Assert.Contains( "App Features", screen );
-                // Both screens are joined, so "Push Target" may appear on either the tab or the
-                // navigation page.
-                Assert.Contains( "Push Target", _app.Tap( "App Features" ) + _app.Tap( "[ Navigation ]" ) );
+
+                // Each screen is checked on its own: the tab offers the navigation page, and the
+                // tap really opens it.
+                Assert.Contains( "[ Navigation ]", _app.Tap( "App Features" ) );
+                screen = _app.Tap( "[ Navigation ]" );
+                Assert.Contains( "=== Navigation ===", screen );
+                Assert.Contains( "[ Push Target ]", screen );
+
+                AssertPagesPushAndPop();
             }
             finally
             {
-                Publish( "{ \"ApplicationType\": \"Blank\" }" );
-            }
-
-            // Once Blank is published again, "show" must give the Home page.
-            Assert.Contains( "=== Home ===", _app.Run( "show" ) );
+                Publish( BlankPackage );
+            }
+
+            AssertHomeUnderBlankShell();
         }
 
         [Fact]
         public void NewPackageAtResumeShowsTheFlyoutShell()
         {
-            // Single quotes in the XAML let it sit inside the JSON string below without escaping.
-            const string menu = "<CollectionView ItemsSource='{Binding MenuItems}' SelectionMode='Single'><CollectionView.ItemTemplate><DataTemplate><Label Text='{Binding Title}' /></DataTemplate></CollectionView.ItemTemplate></CollectionView>";
-
             try
             {
-                Assert.Contains( "(menu)", Publish( $"{{ \"ApplicationType\": \"Flyout\", \"AppearanceSettings\": {{ \"FlyoutXaml\": \"{menu}\" }} }}" ) );
+                Assert.Contains( "(menu)", Publish( FlyoutPackage ) );
 
                 Assert.Contains( "=== Menu ===", _app.Tap( "(menu)" ) );
                 Assert.Contains( "=== App Features ===", _app.Tap( "App Features" ) );
 
-                // A push keeps the pages below it, so back goes to the page that pushed.
-                _app.Tap( "[ Navigation ]" );
-                _app.Tap( "[ Push Target ]" );
-                _app.Tap( "[ Push Target Again ]" );
-                Assert.Contains( "Opened by push", _app.Run( "back" ) );
+                Assert.Contains( "=== Navigation ===", _app.Tap( "[ Navigation ]" ) );
+                AssertPagesPushAndPop();
             }
             finally
             {
-                Publish( "{ \"ApplicationType\": \"Blank\" }" );
-            }
-
-            // Back under Blank, the root page must be a BlankShell again.
-            Assert.IsType<BlankShell>( Application.Current.Windows[0].Page );
+                Publish( BlankPackage );
+            }
+
+            AssertHomeUnderBlankShell();
+        }
+
+        [Fact]
+        public void NewPackagesMoveStraightFromOneShellToAnother()
+        {
+            try
+            {
+                Assert.Contains( "tabs:", Publish( TabbedPackage ) );
+                _app.Tap( "App Features" );
+                Assert.Contains( "=== Navigation ===", _app.Tap( "[ Navigation ]" ) );
+
+                // Neither the tabs nor the page opened on one of them may outlive the restart.
+                var screen = Publish( FlyoutPackage );
+                Assert.Contains( "(menu)", screen );
+                Assert.DoesNotContain( "tabs:", screen );
+                Assert.DoesNotContain( "=== Navigation ===", screen );
+                Assert.IsNotType<TabbedShell>( Application.Current.Windows[0].Page );
+
+                _app.Tap( "(menu)" );
+                Assert.Contains( "=== App Features ===", _app.Tap( "App Features" ) );
+
+                // The same holds the other way round: the menu goes when the tabs return.
+                screen = Publish( TabbedPackage );
+                Assert.Contains( "tabs:", screen );
+                Assert.DoesNotContain( "(menu)", screen );
+                Assert.IsType<TabbedShell>( Application.Current.Windows[0].Page );
+            }
+            finally
+            {
+                Publish( BlankPackage );
+            }
+
+            AssertHomeUnderBlankShell();
+        }
+
+        [Fact]
+        public void NewPackageForTheSameShellStartsAgainAtHome()
+        {
+            _app.Open( NavigationPage );
+            Assert.Contains( "Opened by push", _app.Tap( "[ Push Target ]" ) );
+
+            // The shell stays Blank, but the pushed page must still go with the restart.
+            Assert.DoesNotContain( "Opened by push", Publish( BlankPackage ) );
+            AssertHomeUnderBlankShell();
         }
 
         [Fact]
@@ -191,5 +242,27 @@
 
             return _app.Run( "resume" );
         }
+
+        /// <summary>
+        /// Starting on the navigation page, pushes two pages and walks back down to it.
+        /// </summary>
+        private void AssertPagesPushAndPop()
+        {
+            Assert.Contains( "Opened by push", _app.Tap( "[ Push Target ]" ) );
+            Assert.Contains( "Opened by target", _app.Tap( "[ Push Target Again ]" ) );
+            // A push keeps the pages below it, so each back goes to the page that pushed.
+            Assert.Contains( "Opened by push", _app.Run( "back" ) );
+            Assert.Contains( "=== Navigation ===", _app.Run( "back" ) );
+        }
+
+        /// <summary>
+        /// Checks that the app runs under the Blank shell again and shows the Home page. Called
+        /// after the finally blocks, so that it cannot hide a failure from inside the try.
+        /// </summary>
+        private void AssertHomeUnderBlankShell()
+        {
+            Assert.IsType<BlankShell>( Application.Current.Windows[0].Page );
+            Assert.Contains( "=== Home ===", _app.Run( "show" ) );
+        }
     }
 }
